Several checks in the installer rule tests pass even when the behaviour they are named for is broken. Nothing shows that a given prompt value beats that prompt's Default. Adding an environment variable to a process could wipe the inherited environment unnoticed. A timeout reported only after the 30 s sleep has finished still counts as a pass. A root script that is refused before any command runs looks the same as one that stops at the failing command. A fixed architecture guess passes on any x64 or arm64 machine. Each of these tests should fail when its behaviour breaks.

The prompt test resolves a package with two prompts. Ort has the Default Wien and no given value. Code has no default and gets abc-123. The comment says a given value wins, but the only given value belongs to a prompt without a default, so nothing is there for it to win against. An implementation that takes Default first and the given value only as a fallback gives Wien and abc-123 for that call and passes. The gap is the missing case where both exist for the same prompt.

I am adding a second resolution with ort set to Graz and code set to abc-123. Today no check covers that input, so a Default-first resolver goes unnoticed. After the change it returns Wien for ort and fails against the expected Graz. A correct resolver returns Graz. I keep the first call as it is, because it still proves the fallback to Default. I also give code a value in the new call so that the missing-secret rule cannot throw first and hide the result.

The process runner check passes WERT as an added variable and asserts the combined output eins zwei. That proves WERT arrives. It does not prove the rest of the environment survives. A runner that replaces the child's environment with only the given dictionary would still start sh, because the program is probably resolved through the parent's PATH before the child starts. The echo would still print eins zwei. I am adding a second run with the same WERT dictionary that echoes the quoted $PATH and compares it with the test process's own PATH.

I compare the whole PATH value rather than only testing that it is non-empty. A shell that starts without PATH may set a default one of its own, which would make a simple non-empty check pass for the wrong reason. The test process always has PATH set, so the expected value is never null.

The timeout case runs sleep 30 with a 300 ms timeout and accepts any InstallerException. If the runner waited for the process to exit and only then reported the timeout, the test would take about 30 s and still pass. The point of the case is that the run ends on the timeout. I am wrapping the call in a Stopwatch and requiring the elapsed time to lie between 250 ms and 10 s. The upper bound is far below the 30 s sleep yet generous for a slow machine. The lower bound catches a runner that throws at once without ever waiting, and it leaves 50 ms of slack under the 300 ms timeout. This needs a using for System.Diagnostics.

The root script test has a failing case whose first command is false, followed by a touch of the marker. It asserts an InstallerException and that the marker is absent. That cannot tell "stopped at the first failing command" apart from "refused the whole script before running anything". Both leave the marker absent and both throw. I keep that case and add one that touches a before file, then runs false, then touches the marker. The before file must exist and the marker must still be absent. A script runner that runs nothing fails the first check. A runner that runs everything and only reports failure afterwards fails the second. The marker was deleted just before, and the original case already asserted it absent, so the new assertion starts from a known state.

The platform test accepts any architecture in the list of x64 and arm64. A detector that always answers x64 passes on an arm64 machine. I am adding a mapping from RuntimeInformation.OSArchitecture, with X64 giving x64 and Arm64 giving arm64, and asserting equality with platform.Arch. Any other architecture maps to its own name, so an unsupported machine fails both checks instead of slipping through. I use the OS architecture because an installer probably chooses packages for the machine rather than for the test host process. On ordinary machines the two values agree anyway. This needs a using for System.Runtime.InteropServices.

The existing checks all stay, with the same values and order. The comments for the timeout and platform cases grow to describe the new expectations, and no existing comment becomes false. The comment about a given value winning now has a case that actually shows it.

Two edge cases remain. Timing checks can be sensitive, which is why the bounds are wide. PATH comparison relies on the shell leaving an existing PATH untouched, which the common shells do.

@@ -4,6 +4,8 @@
  * handles timeouts, that root scripts run through Elevation stop at the first failure, and which
  * platform is detected.
  */
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Belbetec.Installer.Install;
 using Belbetec.Installer.Model;
 using Belbetec.Installer.Platform;
@@ -28,6 +30,11 @@
         var values = PromptValues.Resolve(package, new Dictionary<string, string> { ["code"] = "abc-123" });
         Assert.Equal("Wien", values["ort"]);
         Assert.Equal("abc-123", values["code"]);
+        // A Default must not override a value given for the same prompt, so Graz replaces Wien here
+        // while code still takes its given value.
+        var given = PromptValues.Resolve(package, new Dictionary<string, string> { ["ort"] = "Graz", ["code"] = "abc-123" });
+        Assert.Equal("Graz", given["ort"]);
+        Assert.Equal("abc-123", given["code"]);
 
         // With no values given, the geheim prompt has no default, so resolution throws and the
         // message names code; a value containing a space and a semicolon is rejected as well.
@@ -47,9 +54,19 @@
         var result = await ProcessRunner.RunAsync("sh", ["-c", "echo $1 $WERT; echo fehler >&2; exit 3", "sh", "eins"], CancellationToken.None,
             new Dictionary<string, string> { ["WERT"] = "zwei" });
         Assert.Equal((3, "eins zwei", "fehler"), (result.ExitCode, result.Output.Trim(), result.Error.Trim()));
-        // A 300 ms timeout on a 30 s sleep must surface as an InstallerException.
+        // The added variable must extend the inherited environment rather than replace it, so the
+        // script still sees the same PATH as this process.
+        var inherited = await ProcessRunner.RunAsync("sh", ["-c", "echo \"$PATH\""], CancellationToken.None,
+            new Dictionary<string, string> { ["WERT"] = "zwei" });
+        Assert.Equal(Environment.GetEnvironmentVariable("PATH"), inherited.Output.Trim());
+        // A 300 ms timeout on a 30 s sleep must surface as an InstallerException, and it must do so
+        // after the timeout has run but long before the sleep would have ended on its own, so a
+        // runner that waits for the process and only then reports the timeout fails here.
+        var watch = Stopwatch.StartNew();
         await Assert.ThrowsAsync<InstallerException>(() =>
             ProcessRunner.RunAsync("sleep", ["30"], CancellationToken.None, timeout: TimeSpan.FromMilliseconds(300)));
+        watch.Stop();
+        Assert.InRange(watch.Elapsed, TimeSpan.FromMilliseconds(250), TimeSpan.FromSeconds(10));
     }
 
     [Fact]
@@ -66,6 +83,13 @@
         await Assert.ThrowsAsync<InstallerException>(() =>
             new Elevation(true).RunRootScriptAsync(new RootScript().Run("false").Run("touch", marker), dir, CancellationToken.None));
         Assert.False(File.Exists(marker));
+        // A command ahead of the failing one must still have run, which shows the script was
+        // executed up to false rather than refused as a whole, and the touch after false must not.
+        var before = Path.Combine(dir, "before");
+        await Assert.ThrowsAsync<InstallerException>(() =>
+            new Elevation(true).RunRootScriptAsync(new RootScript().Run("touch", before).Run("false").Run("touch", marker), dir, CancellationToken.None));
+        Assert.True(File.Exists(before));
+        Assert.False(File.Exists(marker));
     }
 
     [Fact]
@@ -73,7 +97,15 @@
     {
         var platform = PlatformInfo.Current;
         Assert.Equal(("linux", Platforms.Linux), (platform.Os, platform.Platform));
-        // Only x64 and arm64 are accepted as the architecture.
+        // Only x64 and arm64 are accepted as the architecture, and the one reported must be the
+        // architecture of this machine rather than a fixed guess.
         Assert.Contains(platform.Arch, new[] { "x64", "arm64" });
+        var expected = RuntimeInformation.OSArchitecture switch
+        {
+            Architecture.X64 => "x64",
+            Architecture.Arm64 => "arm64",
+            var other => other.ToString(),
+        };
+        Assert.Equal(expected, platform.Arch);
     }
 }
